When a grabbed role is released, it always comes back to the same fixed place: an ally to the last ally slot, an enemy to position 4. Where it stood before the grab is forgotten, so a grab that is meant to be temporary permanently reshuffles the side.

Let whoever calls ClearGrabRoleData ask for the role to go back to the slot it was taken from, with its neighbours making room. If the side is now too short for that slot, use the nearest one that exists. Releases that do not ask for this must end exactly as they do today.

A grab takes a role out of its lineup, and a release puts it back, but the two are not symmetrical. The release picks the place from the side alone: an ally goes to the last ally slot and an enemy goes to position 4. Nothing about where the role stood earlier enters that choice. A support role that was standing at the back therefore returns at a place it never had, and everyone who closed up behind it stays shifted for the rest of the fight.

The cause sits in GrabRole. After the gap is closed, the target gets source.PositionInBattle as its own number, because it is held beside the source. That assignment overwrites the only record of the old place. By the time ClearGrabRoleData runs, the role knows which side it belongs to through IsGrabRoleAlly, but not which slot. So the first thing I need is to save the number just before it is overwritten.

An example makes it concrete. Take allies A, B, C and D at 0, 1, 2 and 3, and let an enemy at position 5 grab B. The remaining three are sorted and renumbered, so A is 0, C is 1 and D is 2, while B carries 5. On release today B goes to the last ally slot, and the order is A, C, D, B. With the new option the saved slot is 1, so the order becomes A, B, C, D, which is what the player saw before the grab.

For where to keep the slot, GrabRoleData looks like the natural home, since it already pairs Source and Role. It is not declared in these lines, though, and I want this to stay a local change. A private dictionary keyed by the grabbed role does the job next to the two methods that write and read it. The slot is stored relative to the side, so an enemy at MAX_ONE_SIDE_ROLE_COUNT plus 2 is remembered as 2, and both sides can then be treated as plain list indexes.

I record the slot only when curRole is set, meaning the target was really taken from a lineup. If it was not, its position number says nothing about a slot, and storing it would invent a place. On release such a role simply has no remembered slot and gets the usual placement even if the caller asks for the old one. That seems more honest than guessing an index.

The tempting shortcut is to pass the saved position to AddRoleToPosition instead of the fixed one. I do not want to rest on that, because whether it pushes the neighbours aside for any slot still has to be checked; it may only ever have been used with the two fixed places. If it does not, two allies end up sharing position 1. I prefer to let the normal placement finish and then reorder the side with steps this class already performs itself.

Those steps are the ones that close the gap after a grab: number the roles by list order with SetPositionInBattle, send each one to its place with ChangeRolePositionInBattle, then wait 0.3 seconds. They exist twice in GrabRole, once per side. The release needs the same thing for both sides, so a third and fourth copy would be the alternative. I move the numbering and moving into one helper and leave the sort in GrabRole, because the sort is exactly the part that differs.

That split matters. GrabRole wants the order given by the old positions, whereas the release wants an order it has just built by inserting the role. If the helper sorted as well, the inserted role would be sorted straight back to the place it came in with. So the release takes the role out of the list, sorts the others by position, inserts the role at the saved index and only then asks for numbering. For the grab itself the calls, their order and the 0.3 second wait are the same as before.

The saved index can be out of date, since the side may have lost roles while the target was held. I clamp it to the number of other roles on the side. If D was taken from slot 3 and only A is left, the index becomes 1 and D lands directly after A. If nobody is left it becomes 0. The list insert can therefore never be given an index beyond the end, and a longer side just makes room at the old index.

One more case needs care. Between adding the role and placing it, the release may trim an overfull side, and the trimmed role could probably be the returning one. Reinserting it blindly would put it back into the fight after it was removed. The helper therefore uses the result of Remove: when the role is not in the list any more, it returns without inserting or renumbering anything.

The remembered slot has to go away on every release, not only when the option is used. I read and remove it right where the grabbed flags are cleared, ahead of the check for a dead role that is not human. That way a role that never goes back leaves no entry behind, and a later grab of the same role writes a fresh slot. An entry can still outlive a fight if a held role is never released, but it is small and the next grab overwrites it.

The option is an extra parameter on ClearGrabRoleData that defaults to false. The phase code and the code that runs the fight both call it with a single argument, in loops over allies, enemies and escaped roles, and those calls keep compiling and keep the fixed placement. Making the old slot the default would be arguably nicer for players, but it would change the lineup in existing fights without anyone asking, so it has to be opt-in.

Timing also deserves a thought. The reorder happens after AddRoleToPosition and before the FadeIn animation, so the returning role appears in its slot instead of appearing elsewhere and then sliding over. It costs one additional 0.3 second wait, and only when the option is on and a slot is known. Whether a move started by AddRoleToPosition can still be running at that moment should be checked in the running game; it is awaited, so probably not.

Tests should pin down the order after release for both sides. The A, B, C, D case should give B at 1 with the option and last without it. An enemy taken from the third enemy slot should come back at MAX_ONE_SIDE_ROLE_COUNT plus 2 when the side is otherwise unchanged. Further cases are a side that shrank during the hold, a role that dies while held and is later grabbed anew, and a plain grab, whose renumbering must give the same positions as now.

@@ -23,6 +23,10 @@
     public partial class BattleFightContent
     {
         
+        // The slot each grabbed role was taken from, counted from zero within its own side. The
+        // role's own position number cannot tell this, because it is overwritten during the grab.
+        private readonly Dictionary<BattleRole, int> _grabbedFromSlots = new Dictionary<BattleRole, int>();
+
         public async Task GrabRole(BattleRole source, BattleRole grabTarget, bool ignoreRoleTag)
         {
             if (source == null || grabTarget == null) return;
@@ -115,35 +119,26 @@
                 // example, allies left at 0, 2 and 3 become 0, 1 and 2, and each one is moved to
                 // its new slot.
                 BattleHelper.FightContent.Allies.Sort((x, y) => x.PositionInBattle.CompareTo(y.PositionInBattle));
-                for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-                {
-                    BattleHelper.FightContent.Allies[i].SetPositionInBattle(i);
-                }
-                BattleHelper.FightContent.Allies.ForEach(o =>
-                {
-                    BattleHelper.FightContent.ChangeRolePositionInBattle(o, o.PositionInBattle);
-                });
-                await new WaitForSeconds(0.3f);
             }
             else
             {
                 BattleHelper.FightContent.CurWaveEnemies.Sort((x, y) => x.PositionInBattle.CompareTo(y.PositionInBattle));
-                for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-                {
-                    // Enemy slots start at MAX_ONE_SIDE_ROLE_COUNT, so the i-th enemy after
-                    // sorting gets that value plus i.
-                    BattleHelper.FightContent.CurWaveEnemies[i].SetPositionInBattle(BattleFightContent.MAX_ONE_SIDE_ROLE_COUNT + i);
-                }
-                BattleHelper.FightContent.CurWaveEnemies.ForEach(o =>
-                {
-                    BattleHelper.FightContent.ChangeRolePositionInBattle(o, o.PositionInBattle);
-                });
-                await new WaitForSeconds(0.3f);
-            }
+            }
+
+            await ApplyLineupOrder(isAlly);
 
             source.GrabData = new GrabRoleData() { Source = source, Role = grabTarget };
             grabTarget.IsGrabbed = true;
             grabTarget.IsGrabRoleAlly = isAlly;
+            // The slot is remembered only for a role that was really taken out of a lineup. Its
+            // position number is still the old one at this point.
+            if (curRole != null)
+            {
+                _grabbedFromSlots[grabTarget] = isAlly
+                    ? grabTarget.PositionInBattle
+                    : grabTarget.PositionInBattle - BattleFightContent.MAX_ONE_SIDE_ROLE_COUNT;
+            }
+
             // The grabbed role takes the source's position number while it is held.
             grabTarget.SetPositionInBattle(source.PositionInBattle);
             BattleHelper.FightContent.AllGrabbedRoles.Add(grabTarget);
@@ -228,7 +223,62 @@
             await BattleHelper.FightContent.CheckFightOver(false, true);
         }
         
-        public async Task ClearGrabRoleData(BattleRole source)
+        // Numbers one side by its current list order and moves each role to its new slot.
+        private async Task ApplyLineupOrder(bool isAlly)
+        {
+            if (isAlly)
+            {
+                for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
+                {
+                    BattleHelper.FightContent.Allies[i].SetPositionInBattle(i);
+                }
+                BattleHelper.FightContent.Allies.ForEach(o =>
+                {
+                    BattleHelper.FightContent.ChangeRolePositionInBattle(o, o.PositionInBattle);
+                });
+            }
+            else
+            {
+                for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
+                {
+                    // Enemy slots start at MAX_ONE_SIDE_ROLE_COUNT, so the i-th enemy in the list
+                    // gets that value plus i.
+                    BattleHelper.FightContent.CurWaveEnemies[i].SetPositionInBattle(BattleFightContent.MAX_ONE_SIDE_ROLE_COUNT + i);
+                }
+                BattleHelper.FightContent.CurWaveEnemies.ForEach(o =>
+                {
+                    BattleHelper.FightContent.ChangeRolePositionInBattle(o, o.PositionInBattle);
+                });
+            }
+            await new WaitForSeconds(0.3f);
+        }
+
+        // Moves a returned role to the given slot of its side and shifts the others to make room.
+        // A slot past the end of the side becomes the last one. A role that is no longer in the
+        // lineup is left alone.
+        private async Task MoveRoleToSlot(BattleRole role, bool isAlly, int slot)
+        {
+            if (isAlly)
+            {
+                var allies = BattleHelper.FightContent.Allies;
+                if (!allies.Remove(role)) return;
+                allies.Sort((x, y) => x.PositionInBattle.CompareTo(y.PositionInBattle));
+                allies.Insert(Mathf.Clamp(slot, 0, allies.Count), role);
+            }
+            else
+            {
+                var enemies = BattleHelper.FightContent.CurWaveEnemies;
+                var npcRole = role as BattleNpcRole;
+                if (!enemies.Remove(npcRole)) return;
+                enemies.Sort((x, y) => x.PositionInBattle.CompareTo(y.PositionInBattle));
+                enemies.Insert(Mathf.Clamp(slot, 0, enemies.Count), npcRole);
+            }
+
+            await ApplyLineupOrder(isAlly);
+        }
+
+        // Passing returnToOldSlot as true puts the role back into the slot it was grabbed from.
+        public async Task ClearGrabRoleData(BattleRole source, bool returnToOldSlot = false)
         {
             // Nothing is done unless the source holds a grabbed role.
             if (source == null || source.GrabData == null || source.GrabData.Role == null) return;
@@ -239,6 +289,9 @@
             // AllGrabbedRoles.
             role.IsGrabbed = false;
             isAlly = role.IsGrabRoleAlly;
+            // The remembered slot is dropped on every release, also for a role that stays out.
+            bool haveOldSlot = _grabbedFromSlots.TryGetValue(role, out int oldSlot);
+            _grabbedFromSlots.Remove(role);
             if (AllGrabbedRoles.Contains(role))
             {
                 AllGrabbedRoles.Remove(role);
@@ -256,6 +309,7 @@
             }
 
             // A returning ally goes to the last ally slot. A returning enemy goes to position 4.
+            // With returnToOldSlot, the role is moved on from there to its old slot below.
             int addPositionIndex = 0;
             if (isAlly)
             {
@@ -298,6 +352,12 @@
             }
             
             await AddRoleToPosition(role, addPositionIndex);
+
+            // This runs before the fade-in, so the role appears in its old slot right away.
+            if (returnToOldSlot && haveOldSlot)
+            {
+                await MoveRoleToSlot(role, isAlly, oldSlot);
+            }
 
             if (curModel != null)
             {
